The collapsible form stack works out each block's size in three separate walks: one in layout, one in painting and one in hit testing. They are kept in step only by hand. They also drift apart at run time. When a hosted form changes height, or when HeaderHeight or PanelBorder is set, painting and hit testing pick up the new sizes at once, but the forms keep their old positions. Forms then overlap headers, and the scroll range goes stale. The block geometry should be decided in a single place, and it should follow these changes straight away.

Today the stack's geometry is computed three times. UpdateFormPositions starts at AutoScrollPosition.Y. It adds HeaderHeight + PanelBorder, places the form, adds another PanelBorder, and for a visible form adds Height + 2 * PanelBorder. The Paint handler repeats the same advance, HeaderHeight + PanelBorder * 2 plus Height + PanelBorder * 2 when the form is visible, and the MouseDown handler repeats it a third time to find a header. The header comment admits the coupling: the three walks "must change together".

The real weakness is that the three walks read their inputs at different moments. UpdateFormPositions only runs from AddForm, RemoveAllForms and MouseDown. Paint and MouseDown read info.m_form.Height and the live HeaderHeight and PanelBorder every time. Take the example setup: a 60-pixel form expanded above a 110-pixel form that is collapsed. Layout puts the first form at y = 23 and the second header at 26 + 60 + 6 = 92, with a scroll range of 118. If the first form then grows to 100, nothing lays out again. Paint draws the first block 20 + 100 + 12 = 132 tall and the second header at 132, and hit testing agrees with that. AutoScrollMinSize, though, stays at 118. If the second form were expanded, it would still sit at 115, under the header painted at 132.

HeaderHeight and PanelBorder behave the same way. Their setters just store the value, and the doc comment says the new size applies at the next layout and paint. In practice that means the next paint and the next click, while the forms stay where they were. Set HeaderHeight to 30 with the defaults and the header is painted 30 tall, from y = 0 to 29. The first form stays at y = 23 and covers part of it until some click happens to trigger a layout.

My plan is to make UpdateFormPositions the only place where block sizes are worked out, and to have it record what it decides. FormInfo gains m_expanded, m_top, m_formHeight and m_height. m_expanded is the visibility the layout left behind. m_top is the block top in content coordinates, meaning before the scroll offset is added. m_formHeight is the form height the layout used, or zero when collapsed. m_height is the full block height. A new m_contentHeight holds the total. Paint and MouseDown stop doing arithmetic on the stack and read these records instead.

I store the records in content coordinates, not client coordinates, because scrolling must not make them stale. AutoScroll shifts the child forms on its own when the user scrolls. Paint adds AutoScrollPosition.Y to m_top, and MouseDown subtracts it from the click. Either way the records hold whatever the scroll position is. If I stored client coordinates I would have to lay out again on every scroll, which the present code does not do.

One alternative the code suggests is a shared helper that computes the advance of a block and is called by all three walks. That removes the duplicated formula but not the timing problem. Paint would still read a form height that the forms were never positioned for. Recording the layout's own result makes the picture and the click targets match the forms by construction, so I prefer that.

For m_expanded I deliberately take info.m_form.Visible after Show or Hide. This is the same value the present layout advances on and the present Paint and MouseDown branch on. So a container that is not yet on screen lays out exactly as it does now, and the positions and scroll ranges that callers get today stay the same. The redundant Visible = false / Visible = true assignments before Hide and Show go, since those calls set the same state.

To follow size changes, AddForm also hooks the form's SizeChanged to a new handler, and RemoveAllForms unhooks it next to the MouseDown unhook. The handler calls UpdateFormPositions and Invalidate. HeaderHeight and PanelBorder setters do the same after storing the value, because the records are built from both sizes. These are the two behaviours a caller will notice: setting either property now repositions the forms and repaints at once, and resizing a hosted form reflows the stack. I will rewrite the property doc comment that says they neither lay out nor repaint.

Reentrancy needs care. Show, or another step inside the layout pass, might resize a hosted form. A nested UpdateFormPositions would then run in the middle of the outer one. The outer pass would overwrite the inner result with heights it had already read. The handler therefore checks m_inLayout, and if a layout is running it only sets m_layoutPending. UpdateFormPositions already has a while loop that always makes exactly one pass. I turn it into a do loop that repeats while m_layoutPending is set, capped at two passes so that a form which resizes itself on every pass cannot hold the loop forever. Both flags are cleared when the method ends.

The layout itself keeps its present numbers. A form is placed at scrollY + m_top + HeaderHeight + PanelBorder, which is 23 for the first form with the defaults and no scrolling. A block is HeaderHeight + PanelBorder * 2 tall, plus m_formHeight + PanelBorder * 2 when expanded. AutoScrollMinSize becomes (0, m_contentHeight), which equals the old origin minus AutoScrollPosition.Y. In the example the records come out as m_top 0 and 92, m_height 92 and 26, and a content height of 118, as today. After the first form grows to 100, the new SizeChanged hook lays out again: m_top becomes 0 and 132, the second form would sit at 155, and the content height becomes 158.

Paint keeps its look. The background fill uses m_height, which equals the old expanded fill height (HeaderHeight + form height + 4 * PanelBorder) and the old collapsed one (HeaderHeight + 2 * PanelBorder). The panel outline keeps its two shapes, now branching on m_expanded and using m_formHeight. The header fill, outline and title are unchanged. The '+' and '-' marker collapses to a single DrawString choosing by m_expanded. The empty fill below the stack starts at scrollY + m_contentHeight instead of the walked y, which is the same value.

Hit testing keeps its rule: only Y matters, and the first header whose range holds the click toggles. The test contentY >= m_top and contentY < m_top + HeaderHeight is the old (clientLocation.Y - y) >= 0 and < HeaderHeight with y = scrollY + m_top rearranged. The handler still calls UpdateFormPositions and Invalidate for every button. One more edge case: RemoveAllForms still hides each form before detaching it. If that ever fired SizeChanged, the handler would lay out a list that is being read but not modified, and that layout would Show again each form whose flag is not collapsed.

Tests should pin down several things. With two expanded 270-pixel forms the second form sits 302 pixels below the first, with the container shown, matching the documented numbers. Resizing an expanded form moves every form below it by the difference and grows AutoScrollMinSize by the same amount. Setting HeaderHeight to 30 moves the first form to y = 33 without any click. A click in the second header toggles that block, including when the view is scrolled. RemoveAllForms leaves the forms unhooked from SizeChanged, so resizing a removed form no longer touches the container.

@@ -3,9 +3,10 @@
  * painted header that collapses or expands it when clicked. AddForm turns a form into a child of
  * the control, records its collapsed flag and hooks its MouseDown, so clicks on the form reach the
  * same handler as clicks on the container. UpdateFormPositions turns each collapsed flag into
- * visibility and places each form. The Paint handler walks the same stack to draw headers and
- * panels, and the MouseDown handler walks it again to find which header was hit. All three walks
- * use the same block sizes, so they must change together.
+ * visibility, places each form and records where every block sits. The Paint handler draws headers
+ * and panels from those records, and the MouseDown handler tests them to find which header was
+ * hit, so the block sizes are worked out in one place only. A hosted form that changes size, or a
+ * change to HeaderHeight or PanelBorder, lays the stack out again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
     {
         #region Class FormInfo
         /// <summary>
-        /// Pairs a hosted form with its collapsed flag. The flag is the wanted state;
-        /// UpdateFormPositions copies it into the form's visibility, and painting and hit testing
-        /// read that visibility.
+        /// Pairs a hosted form with its collapsed flag and the block UpdateFormPositions last laid
+        /// out for it. The flag is the wanted state; UpdateFormPositions copies it into the form's
+        /// visibility and records the block, and painting and hit testing read only that record.
         /// </summary>
         protected class FormInfo {
             public FormContainerForm m_form;
             public bool m_collapsed;
+            // The form's visibility as the last layout left it.
+            public bool m_expanded;
+            // Top of the block in content coordinates, before the scroll offset is added.
+            public int m_top;
+            // Form height used by the last layout, or zero for a collapsed block.
+            public int m_formHeight;
+            // Full height of the block, header, gaps and form included.
+            public int m_height;
             public FormInfo() {
                 m_form = null;
                 m_collapsed = true;
+                m_expanded = false;
+                m_top = 0;
+                m_formHeight = 0;
+                m_height = 0;
             }
         }
         #endregion
@@ -65,6 +78,16 @@
         /// </summary>
         private Brush m_headerTextFiller = new SolidBrush(Color.Black);
         private Font m_headerTextFont = new Font("Arial",8f);
+        /// <summary>
+        /// Height of the whole stack as of the last layout; the area below it is painted empty.
+        /// </summary>
+        private int m_contentHeight = 0;
+        /// <summary>
+        /// Set while UpdateFormPositions runs. A hosted form that changes size meanwhile sets
+        /// m_layoutPending instead of starting a nested layout.
+        /// </summary>
+        private bool m_inLayout = false;
+        private bool m_layoutPending = false;
         #endregion
         #region Construction
         public FormContainer()
@@ -119,33 +142,29 @@
         private void FormContainer_Paint(object sender, PaintEventArgs e) {
             // Painting starts at the scroll offset, so the painted headers move with the child
             // forms, which AutoScroll shifts by the same amount.
-            int y = AutoScrollPosition.Y;
+            int scrollY = AutoScrollPosition.Y;
             int x = AutoScrollPosition.X;
 
             Graphics g = e.Graphics;
             foreach (FormInfo info in m_forms) {
-                // Visible, not m_collapsed, decides the shape here, so the picture matches what
-                // UpdateFormPositions last applied.
-                if (info.m_form.Visible) {
-                    // Background for an expanded block, HeaderHeight + form height + 4 *
-                    // PanelBorder tall, which is the same amount y advances below. With the
-                    // defaults and a 270-pixel form that is 20 + 270 + 12 = 302.
-                    g.FillRectangle(m_backFiller, x, y, DisplayRectangle.Width, HeaderHeight + info.m_form.Height + PanelBorder * 4);
-
-                    int halfHeight = HeaderHeight / 2;
+                // Blocks are recorded in content coordinates, so the scroll offset is added here.
+                int y = scrollY + info.m_top;
+                // The block recorded by UpdateFormPositions, not the form itself, decides the shape
+                // here, so the picture matches what that layout applied. m_height is HeaderHeight +
+                // form height + 4 * PanelBorder for an expanded block, 20 + 270 + 12 = 302 with the
+                // defaults and a 270-pixel form, and HeaderHeight + 2 * PanelBorder, 26, otherwise.
+                g.FillRectangle(m_backFiller, x, y, DisplayRectangle.Width, info.m_height);
+
+                int halfHeight = HeaderHeight / 2;
+                if (info.m_expanded) {
                     // The outline starts half a header down, so the header rectangle drawn next
                     // sits across its top edge.
                     g.DrawRectangle(m_panelOutline,
                         x,
                         y + halfHeight,
                         DisplayRectangle.Width - 1,
-                        halfHeight + info.m_form.Height + PanelBorder * 2);
+                        halfHeight + info.m_formHeight + PanelBorder * 2);
                 } else {
-                    // A collapsed block is HeaderHeight + 2 * PanelBorder tall, which is 26 pixels
-                    // with the defaults.
-                    g.FillRectangle(m_backFiller, x, y, DisplayRectangle.Width, HeaderHeight + PanelBorder * 2);
-
-                    int halfHeight = HeaderHeight / 2;
                     g.DrawRectangle(m_panelOutline,
                         x,
                         y + halfHeight,
@@ -165,26 +184,16 @@
                     y + HeaderHeight * 0.5f - size.Height * 0.5f);
                 g.DrawString(info.m_form.Text, m_headerTextFont,m_headerTextFiller, location);
 
-                if (info.m_form.Visible) {
-                    // The marker sits near the left edge and reuses the title's measured height
-                    // for vertical centring; '-' marks an expanded block and '+' a collapsed one.
-                    PointF boxLocation = new PointF(x + PanelBorder * 2, (y + HeaderHeight * 0.5f - size.Height * 0.5f));
-                    g.DrawString("-", m_headerTextFont, m_headerTextFiller, boxLocation);
-                } else {
-                    PointF boxLocation = new PointF(x + PanelBorder * 2, (y + HeaderHeight * 0.5f - size.Height * 0.5f));
-                    g.DrawString("+", m_headerTextFont, m_headerTextFiller, boxLocation);
-                }
-
-                // This is the same advance that UpdateFormPositions and the MouseDown handler use.
-                y += HeaderHeight + PanelBorder * 2;
-                if (info.m_form.Visible) {
-                    y += info.m_form.Height + PanelBorder * 2;
-                }
+                // The marker sits near the left edge and reuses the title's measured height
+                // for vertical centring; '-' marks an expanded block and '+' a collapsed one.
+                PointF boxLocation = new PointF(x + PanelBorder * 2, (y + HeaderHeight * 0.5f - size.Height * 0.5f));
+                g.DrawString(info.m_expanded ? "-" : "+", m_headerTextFont, m_headerTextFiller, boxLocation);
             }
             // Fills the area below the last block, which the opaque style would otherwise leave
             // unpainted.
-            if (y < Height) {
-                g.FillRectangle(m_backEmptyFiller, x, y, DisplayRectangle.Width, Height - y);
+            int bottom = scrollY + m_contentHeight;
+            if (bottom < Height) {
+                g.FillRectangle(m_backEmptyFiller, x, bottom, DisplayRectangle.Width, Height - bottom);
             }
         }
         /// <summary>
@@ -198,18 +207,16 @@
             Point screenLocation = win.PointToScreen(new Point(e.X, e.Y));
             Point clientLocation = PointToClient(screenLocation);
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                int y = AutoScrollPosition.Y;
+                // Removing the scroll offset puts the click in the same content coordinates as
+                // the recorded blocks.
+                int contentY = clientLocation.Y - AutoScrollPosition.Y;
 
                 foreach (FormInfo info in m_forms) {
                     // Only Y is tested, so a left click anywhere across a header row toggles that
                     // block; the first match ends the walk.
-                    if (((clientLocation.Y - y) < HeaderHeight) && ((clientLocation.Y - y) >= 0)) {
+                    if ((contentY >= info.m_top) && (contentY < info.m_top + HeaderHeight)) {
                         info.m_collapsed = !info.m_collapsed;
                         break;
-                    }
-                    y += HeaderHeight + PanelBorder * 2;
-                    if (info.m_form.Visible) {
-                        y += info.m_form.Height + PanelBorder * 2;
                     }
                 }
             }
@@ -219,6 +226,19 @@
             Invalidate();
         }
         private void FormContainer_SizeChanged(object sender, System.EventArgs e) {
+            Invalidate();
+        }
+        /// <summary>
+        /// Handles a size change of any hosted form, because AddForm subscribes it to each form.
+        /// The recorded blocks hold the old height, so the stack is laid out again at once.
+        /// </summary>
+        private void HostedForm_SizeChanged(object sender, System.EventArgs e) {
+            if (m_inLayout) {
+                // UpdateFormPositions is running and repeats its pass once it sees this.
+                m_layoutPending = true;
+                return;
+            }
+            UpdateFormPositions();
             Invalidate();
         }
         #endregion
@@ -243,6 +263,8 @@
             // Without this, clicks that land on the form's own surface would never reach the
             // container.
             info.m_form.MouseDown += FormContainer_MouseDown;
+            // Keeps the recorded blocks in step when the form is resized after it is added.
+            info.m_form.SizeChanged += HostedForm_SizeChanged;
 
             m_forms.Add(info);
             UpdateFormPositions();
@@ -257,6 +279,7 @@
             foreach (FormInfo info in m_forms) {
                 info.m_form.Hide();
                 info.m_form.MouseDown -= FormContainer_MouseDown;
+                info.m_form.SizeChanged -= HostedForm_SizeChanged;
                 info.m_form.Parent = null;
             }
             m_forms.Clear();
@@ -280,35 +303,44 @@
                 AutoScrollPosition.Y + delta);
         }
         /// <summary>
-        /// Walks the stack from the current scroll offset, applies each collapsed flag, and places
-        /// each form PanelBorder in from the left, just below its header. With the defaults and no
-        /// scrolling, the first form lands at y = 23. The next header starts 26 pixels on if the
-        /// first form is collapsed, or 26 + 270 + 6 = 302 if it is an expanded 270-pixel form. The
-        /// while loop makes a single pass.
+        /// The one place where block sizes are worked out. Walks the stack in content coordinates,
+        /// applies each collapsed flag, places each form PanelBorder in from the left, just below
+        /// its header, and records every block in its FormInfo for painting and hit testing. With
+        /// the defaults and no scrolling, the first form lands at y = 23. The next block starts 26
+        /// pixels on if the first form is collapsed, or 26 + 270 + 6 = 302 if it is an expanded
+        /// 270-pixel form. If a hosted form changes size while the pass runs, the pass is made
+        /// once more so the recorded heights are current; two passes are the most it makes.
         /// </summary>
         private void UpdateFormPositions() {
-            int origin = AutoScrollPosition.Y;
-            bool finishedPositions = false;
-            while (!finishedPositions) {
+            m_inLayout = true;
+            int passes = 0;
+            do {
+                m_layoutPending = false;
+                passes++;
+                int scrollY = AutoScrollPosition.Y;
+                int top = 0;
                 foreach (FormInfo info in m_forms) {
-                    origin += HeaderHeight + PanelBorder;
                     if (info.m_collapsed) {
-                        info.m_form.Visible = false;
                         info.m_form.Hide();
                     } else {
-                        info.m_form.Visible = true;
                         info.m_form.Show();
                     }
-                    info.m_form.Location = new Point(PanelBorder, origin);
-                    origin += PanelBorder;
-                    if (info.m_form.Visible) {
-                        origin += info.m_form.Height + PanelBorder * 2;
+                    info.m_expanded = info.m_form.Visible;
+                    info.m_top = top;
+                    info.m_form.Location = new Point(PanelBorder, scrollY + top + HeaderHeight + PanelBorder);
+                    info.m_formHeight = info.m_expanded ? info.m_form.Height : 0;
+                    info.m_height = HeaderHeight + PanelBorder * 2;
+                    if (info.m_expanded) {
+                        info.m_height += info.m_formHeight + PanelBorder * 2;
                     }
+                    top += info.m_height;
                 }
-                finishedPositions = true;
-            }
+                m_contentHeight = top;
+            } while (m_layoutPending && passes < 2);
+            m_layoutPending = false;
+            m_inLayout = false;
             // The headers are painted, not controls, so the scroll range is set to the whole stack.
-            AutoScrollMinSize = new Size(0, origin - AutoScrollPosition.Y);
+            AutoScrollMinSize = new Size(0, m_contentHeight);
         }
         #endregion
         #region Public Properties
@@ -322,16 +354,24 @@
             }
         }
         /// <summary>
-        /// Changing HeaderHeight or PanelBorder neither lays out nor repaints; the new size applies
-        /// at the next UpdateFormPositions and paint.
+        /// Changing HeaderHeight or PanelBorder lays the stack out again and repaints, because the
+        /// recorded blocks are built from both sizes.
         /// </summary>
         public int HeaderHeight {
             get { return m_headerHeight; }
-            set { m_headerHeight = value; }
+            set {
+                m_headerHeight = value;
+                UpdateFormPositions();
+                Invalidate();
+            }
         }
         public int PanelBorder {
             get { return m_panelBorder; }
-            set { m_panelBorder = value; }
+            set {
+                m_panelBorder = value;
+                UpdateFormPositions();
+                Invalidate();
+            }
         }
         /// <summary>
         /// Each colour setter disposes the old pen or brush and builds a new one; none of them
